The item events for field lists repeat themselves. Created and Updated each spell out the same constructor, the same six init-only properties and the same Deconstruct, field by field. A new field, a rename or a reordering therefore has to be made twice and kept in step. If the two drift apart, handlers that deconstruct both events the same way break quietly. I'd like the shared shape written once. Callers must still be able to construct, read, deconstruct and publish both events exactly as they do today. Deleted is fine as it is.

Today `Created` and `Updated` are two independent records, each deriving from `DomainEventBase` and implementing `INotification`. Each has a public constructor taking `Guid Id, string Key, string Label, ushort Order, Guid FieldListId, Guid? ParentItemId` and copying every argument into a matching init-only property. Each then has a `Deconstruct` that writes those six properties back out in the same order. Apart from the record name and the doc comments, the two bodies are identical, roughly thirty lines each.

The duplication is also part of the contract. The doc comment on `Updated` says it takes the same six values as `Created` in the same order "so a handler can deconstruct either event the same way". Nothing enforces that. If someone adds a field to one record, or swaps two parameters in one `Deconstruct`, both records still compile, and a handler that treats them alike gets shifted values. The warning on `Created` about Key and Label both being strings makes this worse: a swap inside one of the two copies would not be caught by the compiler.

I'll introduce one abstract record, `ItemState`, that derives from `DomainEventBase` and implements `INotification`. It owns the constructor, the six properties and the `Deconstruct`. The existing body of `Created` becomes that base. Its header turns into the abstract declaration, and its constructor becomes `protected ItemState(...)` with the same parameter list and the same assignments. The Key-before-Label comment and the nullable `ParentItemId` comment move along with it, because they still describe those members. `Created` and `Updated` then become thin records deriving from `ItemState`. Each keeps a public constructor with the identical signature that forwards to `base(...)` and has an empty body.

The code suggests another option: turn both into positional records, which would synthesize the properties and `Deconstruct` for free. I'm not doing that. It would still declare the six parameters twice, so the duplication that matters stays. It would also move away from the explicit constructor-plus-`Deconstruct` style the file header describes and that `Deleted` follows. A shared base fixes the duplication and keeps the style.

For callers, nothing they rely on changes. `new ItemEvent.Created(id, "color", "Color", 2, listId, null)` still resolves to a public constructor with the same parameter names, so named arguments keep working. `created.Key` is still "color" and `created.ParentItemId` is still null; the properties are now inherited but keep the same names, types and init-only setters. `var (i, k, l, o, f, p) = created;` still binds, because instance `Deconstruct` methods are found through inheritance, and it yields the same six values in the same order. A `with` expression on a `Created` still produces a `Created`, because the compiler gives each derived record its own copy constructor chaining to the base one.

Record semantics carry over too. Each concrete record still has its own `EqualityContract`. A `Created` and an `Updated` with equal values stay unequal, just as two unrelated records are today, and two `Created` instances with equal values stay equal. The synthesized `ToString` still prints the concrete type name followed by the inherited properties. `DomainEventBase` is necessarily a record already, since the current records derive from it, so placing an abstract record between them is legal. The base's implicit parameterless chaining is the same call the current constructors make.

Dispatch needs a closer look. MediatR resolves handlers by the runtime type, so an `INotificationHandler<Created>` still fires only for `Created`, and likewise for `Updated`. The one new possibility is that `INotificationHandler<T>` is contravariant, so a handler registered for `ItemState` would receive both events. No such handler exists today, so nothing changes in behaviour. It is probably worth remembering when someone writes one.

Because `ItemState` must be at least as accessible as the records deriving from it, it has to be public. Its constructor stays protected, though, so nobody can create an item event without saying whether it was created or updated. Making the base abstract is what rules out publishing a bare `ItemState`.

The file header and the `Updated` doc comment need updating. The header should say that Created and Updated carry their values through a shared abstract base. The `Updated` comment should say that it inherits the same `Deconstruct`, which is now the real reason the two deconstruct alike. I'll also add a short comment on `Created`'s constructor saying it forwards in the same Key-before-Label order, since that constructor is where callers will look. `Deleted` carries only an Id and has nothing to share with the other two, so it stays as it is.

A test should construct each of `Created` and `Updated` with distinct values, for example Key "color", Label "Color", Order 2 and a non-null parent id. It should deconstruct them and assert all six positions, in particular that Key and Label are not swapped. It should also check that two `Created` with equal values are equal, that a `Created` and an `Updated` with the same values are not, and that `created with { Order = 3 }` is still a `Created`.

@@ -1,8 +1,8 @@
 /*
  * Defines MediatR notification records for items of a field list: Created and Updated carry the
- * item's Id, Key, Label, Order, owning FieldListId and optional ParentItemId, and Deleted carries
- * only the Id. Each record pairs an explicit constructor with a Deconstruct in the same order and
- * exposes init-only properties.
+ * item's Id, Key, Label, Order, owning FieldListId and optional ParentItemId through a shared
+ * abstract base, and Deleted carries only the Id. Each record pairs an explicit constructor with a
+ * Deconstruct in the same order and exposes init-only properties.
  */
 namespace dalrimex.ApplicationEvent.CustomFields.Replication;
 
@@ -12,13 +12,17 @@
 
 public static class ItemEvent
 {
-    public record Created : DomainEventBase, INotification
+    /// <summary>
+    /// Holds the six values that Created and Updated both carry, so the two events share one
+    /// constructor, one set of properties and one Deconstruct.
+    /// </summary>
+    public abstract record ItemState : DomainEventBase, INotification
     {
         /// <summary>
         /// Unlike the form events, Key comes before Label here; both are strings, so arguments
         /// passed in the form events' order compile but land swapped.
         /// </summary>
-        public Created(Guid Id, string Key, string Label, ushort Order, Guid FieldListId, Guid? ParentItemId)
+        protected ItemState(Guid Id, string Key, string Label, ushort Order, Guid FieldListId, Guid? ParentItemId)
         {
             this.Id = Id;
             this.Key = Key;
@@ -51,38 +55,26 @@
         }
     }
 
-    public record Updated : DomainEventBase, INotification
+    public record Created : ItemState
     {
         /// <summary>
-        /// Takes the same six values as Created in the same order, so a handler can deconstruct
-        /// either event the same way.
+        /// Forwards its arguments to ItemState in the same Key-before-Label order.
+        /// </summary>
+        public Created(Guid Id, string Key, string Label, ushort Order, Guid FieldListId, Guid? ParentItemId)
+            : base(Id, Key, Label, Order, FieldListId, ParentItemId)
+        {
+        }
+    }
+
+    public record Updated : ItemState
+    {
+        /// <summary>
+        /// Takes the same six values as Created in the same order and inherits the same
+        /// Deconstruct, so a handler can deconstruct either event the same way.
         /// </summary>
         public Updated(Guid Id, string Key, string Label, ushort Order, Guid FieldListId, Guid? ParentItemId)
+            : base(Id, Key, Label, Order, FieldListId, ParentItemId)
         {
-            this.Id = Id;
-            this.Key = Key;
-            this.Label = Label;
-            this.Order = Order;
-            this.FieldListId = FieldListId;
-            this.ParentItemId = ParentItemId;
-        }
-
-        public Guid Id { get; init; }
-        public string Key { get; init; }
-        public string Label { get; init; }
-        public ushort Order { get; init; }
-        public Guid FieldListId { get; init; }
-        public Guid? ParentItemId { get; init; }
-
-        public void Deconstruct(out Guid Id, out string Key, out string Label, out ushort Order,
-            out Guid FieldListId, out Guid? ParentItemId)
-        {
-            Id = this.Id;
-            Key = this.Key;
-            Label = this.Label;
-            Order = this.Order;
-            FieldListId = this.FieldListId;
-            ParentItemId = this.ParentItemId;
         }
     }
 
